A TempKostenumsatzItem holds Soll, Haben and Saldovortrag, but it offers no net figure. Anyone who needs one must combine three optional amounts by hand, and a plain subtraction turns empty as soon as one side is not set.

The item should offer two read-only amounts: Umsatz, which is Soll minus Haben, and Saldo, which is Saldovortrag plus that difference. An amount that is not set counts as zero. A result is empty only when every amount it rests on is empty. Both stay out of data binding and property grids, and nothing extra is stored.

The item stores its amounts separately and stops there. The header says that each optional field has a nullable property and a read-only Value twin over the same key, and the comment in the Saldovortrag getter says outright that this amount is not derived from Soll or Haben anywhere in the class. So the three figures sit side by side, and the arithmetic that joins them is left to whoever holds the item.

That arithmetic is easy to get wrong because the properties are nullable. In C#, subtraction on two decimal? values yields null if either operand is null. With Soll at 250 and Haben not set, the obvious expression Soll - Haben is null, although the row plainly carries 250. Adding Saldovortrag to that keeps the null. The caller then shows nothing, or replaces the null with zero and loses the amount.

The Value twins look like a way round this, but they are non-nullable, so a result built from them cannot say that nothing was set at all. A row with no amounts and a row whose amounts cancel out would look the same. I want to keep that difference, because the class already takes care to keep it for each single field through the nullable form.

So I compute both results as decimal? on the item itself. Umsatz adds Soll and the negated Haben, and Saldo adds Saldovortrag and Umsatz. Both go through one small private helper that returns null when both operands are missing and otherwise treats the missing one as zero. Negating a null Haben leaves it null, so the helper still sees that it is missing. Building Saldo on Umsatz keeps the sign rule in a single place.

With Saldovortrag 1000, Soll 250 and Haben 100, the item today can only hand back those three numbers. Afterwards it also gives Umsatz 150 and Saldo 1150. With Saldovortrag 1000, Soll 250 and no Haben, the handwritten lifted expression gives null, while the new members give 250 and 1250. With only Saldovortrag set to 1000, Umsatz is null and Saldo is 1000. With nothing set, both are null.

I considered storing the results under a FieldID of their own, as the other amounts are. That would be wrong here: a stored figure goes stale as soon as Soll or Haben is assigned again, and an extra key in the base item would probably reach the adapter as a column that may not exist. Computing on each read costs two additions at most and always agrees with the current amounts. It also means there is no setter, since there would be no sensible way to split an assigned Saldo back into its parts.

I also leave out Value twins for the two new members. A twin exists to read the same key in a non-nullable form, and these have no key. A caller who is content with zero for an empty result can apply GetValueOrDefault to the nullable one, and that choice is then visible at the point of use.

Visibility needs some care. A new public property on an entity item would probably show up as an extra column wherever items are bound to a grid with generated columns. I therefore give both members the same two attributes, HiddenForDataBinding and Browsable(false), that the read-only SaldovortragValue carries. If the base library walks over public properties for anything besides binding, it already meets read-only members marked this way, but it is still worth checking that it does not expect each of them to match a key.

Existing callers are not affected. The factory creates, fetches and deletes items by the ten key values, and none of those is an amount, so its calls compile and behave as before. The comments do need attention: the header describes every property as reading through a key, so it has to name the two exceptions. The remark on Saldovortrag stays true, but it should now say that Saldo reads that amount without writing it.

A test should pin the sign first: Haben larger than Soll gives a negative Umsatz, for example 100 against 250 gives -150. Next come the missing values: only Soll, only Haben, only Saldovortrag, and none of them. An explicit zero matters too, since Soll set to 0 with the rest empty must give 0 and not null. Finally, the test should change Haben after reading Saldo and read again, to show that the result follows the amounts, and check that Saldovortrag still holds what was assigned.

@@ -4,8 +4,10 @@
  * the item's indexer with the same key. Ten fields, from KstStelle to Ebene, form the identity
  * that the key constructor fills and that Fetch and Delete pass to an IEntityAdapter. The other
  * fields are optional, and each has a read/write nullable property plus a read-only ...Value twin
- * over the same key. Create attaches an adapter to a new in-memory item, every Fetch overload ends
- * in one adapter call, and Delete reports whether the adapter's delete succeeded.
+ * over the same key. The exceptions are Umsatz and Saldo, which have no key and no setter and are
+ * computed on each read from Soll, Haben and Saldovortrag. Create attaches an adapter to a new
+ * in-memory item, every Fetch overload ends in one adapter call, and Delete reports whether the
+ * adapter's delete succeeded.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
@@ -299,6 +301,21 @@
         }
 
         /// <summary>
+        /// Gets the Umsatz, which is Soll minus Haben, or null if neither is set.
+        /// </summary>
+        [HiddenForDataBinding()]
+        [System.ComponentModel.Browsable(false)]
+        public decimal? Umsatz
+        {
+            get
+            {
+                // Umsatz has no FieldID and is computed on each read. A missing side counts as
+                // zero, so Soll 250 without a Haben gives 250, where Soll - Haben would give null.
+                return AddOptional(Soll, -Haben);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Saldovortrag.
         /// </summary>
         public decimal? Saldovortrag
@@ -306,7 +323,7 @@
             get
             {
                 // Saldovortrag is stored as given and is not derived from Soll or Haben anywhere
-                // in this class.
+                // in this class. Saldo below reads it as the starting amount and never writes it.
                 return GetNullableDecimal(SaldovortragFieldID);
             }
             set
@@ -325,6 +342,21 @@
             get
             {
                 return GetDecimal(SaldovortragFieldID);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Saldo, which is Saldovortrag plus Umsatz, or null if no amount is set.
+        /// </summary>
+        [HiddenForDataBinding()]
+        [System.ComponentModel.Browsable(false)]
+        public decimal? Saldo
+        {
+            get
+            {
+                // Saldo builds on Umsatz, so the sign of Soll and Haben is decided there alone.
+                // Like Umsatz it has no FieldID and always follows the current amounts.
+                return AddOptional(Saldovortrag, Umsatz);
             }
         }
 
@@ -535,6 +567,20 @@
         }
 
         /// <summary>
+        /// Adds two optional amounts. A missing amount counts as zero unless both are missing.
+        /// </summary>
+        private static decimal? AddOptional(decimal? left, decimal? right)
+        {
+            // Null is kept for the case that nothing is set, so it stays distinct from amounts
+            // that add up to zero.
+            if (!left.HasValue && !right.HasValue)
+            {
+                return null;
+            }
+            return left.GetValueOrDefault() + right.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Checks and updates dependent entity data.
         /// </summary>
         protected override void UpdateConstrainedData(IEntityItem childEntity)
